The local file fetch always decodes a file as UTF-8 unless the file starts with a byte order mark. Text saved in another encoding without such a mark, for example ISO-8859-1, comes back with its accented letters replaced and no error raised. Let whoever creates the action say which encoding to assume for unmarked files. A byte order mark must still win over that choice, and creating the action without a choice must keep giving UTF-8. Passing null as the encoding should be refused at creation, not when the file is opened.

The action opens its file with `new StreamReader(monitor.Parameter.SourcePath)`. That overload decodes as UTF-8 and switches only when the file begins with a byte order mark the reader recognises. Nothing in that call takes a hint from the caller, so unmarked text in any other encoding is decoded wrongly. The failure is quiet: the reader's UTF-8 decoding substitutes U+FFFD for invalid bytes and does not throw, so the fetch looks successful while the text is damaged. The original bytes cannot be recovered from the string afterwards, so a caller has no way to repair it later.

A small example makes it concrete. Take a file holding the four bytes 63 61 66 E9, which is "café" in ISO-8859-1. Under the present line the last byte is an incomplete UTF-8 sequence, and the text becomes "caf" followed by U+FFFD. With the action created for ISO-8859-1, the same bytes decode to "café". If the action is created without arguments, the result remains "caf" plus U+FFFD, because UTF-8 stays the assumption when nobody says otherwise.

I want the choice on the action itself, given once through a constructor and held in a readonly field. The obvious alternative is to carry it beside `SourcePath` on the parameter object, but that type is defined elsewhere and is probably shared with fetches that have nothing to do with local files, so I would rather not widen it for this. A settable property would also work, but then the value could change between handing the action to a worker and the moment the file is opened. Guessing the encoding from the content is worse still: many single-byte encodings accept the same bytes, so a guess can be wrong just as quietly as today.

The parameterless form has to survive as a real constructor. Today the class declares none, so it can be created with no arguments, and other code probably does so. Once I declare a constructor that takes an encoding, the implicit one disappears, so I declare it explicitly and chain it to `Encoding.UTF8`. A single constructor with an optional argument is tempting, but it would not satisfy a `new()` constraint or creation by reflection without arguments. Its default would also have to be null, since `Encoding.UTF8` is not a compile-time constant.

For the reader I use the overload taking the path, the encoding and the detection flag, with the flag set to true. The path-only overload already means UTF-8 plus detection, so the default behaviour is the same, and spelling out the flag shows that the mark taking precedence is deliberate. For instance, a file with EF BB BF C3 A9 gives "é" both now and with ISO-8859-1 chosen, because the mark selects UTF-8. The cost is a rare ambiguity: ISO-8859-1 text that really begins with "ÿþ" is taken for UTF-16, as those bytes form its mark. That already happens today, and I accept it.

A null encoding would make `StreamReader` throw when the file is opened, probably on a worker thread and far from the mistake. I check it in the constructor and throw `ArgumentNullException` there, which needs `using System;`. Legacy code pages that the runtime does not provide by default remain the caller's concern: the caller passes an `Encoding` object, so obtaining one happens before this class is involved.

The creation of the reader stays inside the `_objLock` section, since that assignment is what the lock protects. Progress does not need to change: the comment just below the opening line says the range is the file length in bytes and the updates use the byte position, and neither depends on how bytes become characters. The comment at the top of the file should state the decoding rule, because it describes what the action does.

Tests should pin the four-byte file with ISO-8859-1 and with no argument, the marked UTF-8 file read with ISO-8859-1 chosen, and the null argument failing at construction. An unmarked UTF-16 file is also worth having: 48 00 69 00 gives "H" and "i" each followed by a NUL under the default, and "Hi" with `Encoding.Unicode`.

@@ -4,8 +4,10 @@
  * StreamReader under _objLock, and Abandon uses the same lock. Each of them disposes the reader
  * and sets the field back to null, so whichever runs second finds null and skips the dispose. If
  * monitor.Running turns false, the loop stops early and the text read so far still becomes the
- * result.
+ * result. The bytes are decoded with the encoding given to the constructor, or as UTF-8 if none is
+ * given; a byte order mark at the start of the file takes precedence over both.
  */
+using System;
 using System.Text;
 using WelmeLio.Core.Architecture.AsyncWorker;
 using WelmeLio.Core.Architecture.Interface;
@@ -28,6 +30,11 @@
         private readonly object _objLock = new object();
 
         /// <summary>
+        ///     Defines the _encoding, used for files that have no byte order mark
+        /// </summary>
+        private readonly Encoding _encoding;
+
+        /// <summary>
         ///     Defines the BUFFER_SIZE
         /// </summary>
         private const int BUFFER_SIZE = 16384;
@@ -36,6 +43,32 @@
         ///     Defines the _streamReader
         /// </summary>
         private StreamReader _streamReader = null;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="FecthContentActionFile" /> class that
+        ///     reads files without a byte order mark as UTF-8
+        /// </summary>
+        public FecthContentActionFile()
+            : this(Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="FecthContentActionFile" /> class that
+        ///     reads files without a byte order mark in the given encoding
+        /// </summary>
+        /// <param name="encoding">The encoding<see cref="Encoding"/> to assume for such files</param>
+        public FecthContentActionFile(Encoding encoding)
+        {
+            // Checked here because StreamReader would only complain once the file is opened.
+            if (encoding == null) throw new ArgumentNullException("encoding");
+
+            _encoding = encoding;
+        }
 
         #endregion
 
@@ -62,7 +95,11 @@
                 StringBuilder builder = new StringBuilder();
                 char[] buffer = new char[BUFFER_SIZE];
 
-                lock (_objLock) { _streamReader = new StreamReader(monitor.Parameter.SourcePath); }
+                lock (_objLock)
+                {
+                    // The last argument lets a byte order mark in the file override _encoding.
+                    _streamReader = new StreamReader(monitor.Parameter.SourcePath, _encoding, true);
+                }
                 // The progress range is the file's length in bytes, and the updates use the base
                 // stream's byte position. Because StreamReader buffers from the stream, that
                 // position can run ahead of the chars appended so far.
